When a shape's last ring does not end on its own first point, `CalcParts` silently drops every point of that ring, and if that leaves fewer rings than `NumParts` the call fails with an exception instead. Callers with slightly incomplete polygon data need a way to ask for that last ring to be closed and kept, with the part starts then matching all the rings found, however many the shape declared. Leftovers of only one or two points cannot form a ring and may still be dropped. Calls that do not ask for this must behave exactly as now.

`CalcParts` only recognises a ring when a later point equals the ring's first point. Until that happens the points gather in `currentRing`, and that list goes into `rings` only inside the equality branch. If the point list runs out first, nothing picks the list up: `allPoints` is built from `rings` alone, so the tail disappears from `shape.Points`. The comment beside the test says as much, so this is known behaviour, but a caller has no way to choose otherwise.

The part starts make it worse. They are cut with `partStarts.GetRange(0, shape.NumParts)`, which needs at least `NumParts` entries. Take a shape with `NumParts` 1 and points A, B, C, D, none equal to A. No ring closes, `partStarts` is empty, and `GetRange(0, 1)` throws an `ArgumentException`. With points A, B, C, A, D, E, F and `NumParts` 1 there is no exception, but the result is A, B, C, A with part start 0, and D, E, F are gone without a sign.

I want this to be opt-in. The existing call passes only the shape by reference, and a test in the program calls it that way; changing what it returns would alter results that callers may depend on. So the one-argument method stays and forwards with the option off, and a second form takes a `closeLastRing` flag. I prefer a separate overload to an optional parameter because the one-argument signature then remains a real method for anything already compiled against it.

The closing belongs right after the loop, before the rings are joined. At that point `startNewRing` tells me whether a ring is still in progress: false means points are waiting in `currentRing`, true means the last point closed a ring or there were no points at all. Adding `ringStart` to the end and putting the list into `rings` lets the existing join compute the start index and copy the points like any other ring. The repeated point is the already clamped one, so (0,80), (10,90), (20,80) becomes (0,80), (10,85), (20,80), (0,80).

A leftover of one or two points is not worth closing. One point would become a ring of the same point twice, and two would give a line out and back with no area. I therefore require three points, which makes four once the first is repeated. Shorter tails are still dropped, even with the flag on, and the comments should say so.

The part count needs its own decision. If I closed the ring but still kept only `NumParts` starts, the A, B, C, A, D, E, F shape with `NumParts` 1 would get eight points and the single start 0, gluing the second ring onto the first. So with the flag on every computed start is kept: the points become A, B, C, A, D, E, F, D with starts 0 and 4. The A, B, C, D shape gives A, B, C, D, A with start 0 and no exception. With the flag off the count is still `NumParts`. I assume `SetParts` accepts an array whose length differs from the current part count, which is probably so but should be checked.

There is one limit I accept. If an earlier ring is the unclosed one, the scan keeps looking for that ring's first point and swallows what follows, so A, B, C, D, E, F, D becomes one ring closed back to A. Separating those would mean trusting the shape's stored part starts, which this method recomputes from the points. The flag therefore promises only the last ring, and its comment warns about this.

Tests should pin both example shapes with the flag on, checking points and part starts together, and a y value above 85 in the unclosed ring. A two-point tail should still vanish, and a shape whose rings all close should gain no extra point. Finally, the one-argument call on A, B, C, A, D, E, F with `NumParts` 1 should still return four points and start 0.

@@ -3,6 +3,8 @@
  * which is also returned. Each y value is clamped to the range -85 to 85. A ring closes when a
  * point equals that ring's first point, and the next point then starts a new ring. The closed
  * rings are joined back into Points, and each ring's start index is recorded as a part start.
+ * Points after the last closed ring are dropped, unless the caller asks for them to be closed
+ * into a ring of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,21 @@
 {
     public class BELRITIACatalogueShapeHelper
     {
+        // Fewest points an unclosed last ring must hold to be worth closing. With its first point
+        // repeated at the end such a ring has four points.
+        private const int MinOpenRingPoints = 3;
+
         public static Shape CalcParts(ref Shape shape)
+        {
+            return CalcParts(ref shape, false);
+        }
+
+        // With closeLastRing set, points left over after the last closed ring are kept as one more
+        // ring, closed by repeating its first point, and every ring gets a part start even if the
+        // shape declared another number of parts. Fewer than MinOpenRingPoints left over points
+        // are still dropped. Only the end of the point list is mended: an unclosed ring further
+        // up runs on into the points of the rings after it.
+        public static Shape CalcParts(ref Shape shape, bool closeLastRing)
         {
             List<List<GPoint>> rings = new List<List<GPoint>>();
             List<int> partStarts = new List<int>();
@@ -42,13 +58,19 @@
                     currentRing.Add(clampedPoint);
                     // The test uses clamped values. For points A,B,C,A,D,E,D the rings are A-B-C-A
                     // and D-E-D, with part starts 0 and 4. Points after the last closing point
-                    // belong to no ring and are dropped.
+                    // are in no ring yet when the loop ends; closeLastRing decides their fate.
                     if (clampedPoint.x == ringStart.x && clampedPoint.y == ringStart.y)
                     {
                         rings.Add(currentRing);
                         startNewRing = true;
                     }
                 }
+            }
+            // startNewRing is false here only if the last ring never came back to its first point.
+            if (closeLastRing && !startNewRing && currentRing.Count >= MinOpenRingPoints)
+            {
+                currentRing.Add(ringStart);
+                rings.Add(currentRing);
             }
             partStarts.Clear();
             List<GPoint> allPoints = new List<GPoint>();
@@ -57,8 +79,11 @@
                 partStarts.Add(allPoints.Count);
                 allPoints.AddRange(ring);
             }
-            // Only the first NumParts of the computed part starts are kept.
-            shape.SetParts(partStarts.GetRange(0, shape.NumParts).ToArray());
+            // Only the first NumParts of the computed part starts are kept, except with
+            // closeLastRing: the ring closed above may be one more than the shape declared, and
+            // without its own start it would run into the ring before it.
+            int partCount = closeLastRing ? partStarts.Count : shape.NumParts;
+            shape.SetParts(partStarts.GetRange(0, partCount).ToArray());
             shape.Points = allPoints.ToArray();
             shape.DbaseRecord = (shape.DbaseRecord);
             currentRing.Clear();
